The awarding method multi-select tells its parent about a new selection only once the control raises OnChange, so a page that filters or totals by the chosen methods lags behind what the user sees ticked. Let a parent opt in to hearing about each selection change as it happens, once per change, with no repeat report when OnChange follows. Parents that do not opt in must keep today's timing, since some may reload on every report.

The selection leaves this component in two steps. The lambda bound to ValueChanged assigns the new list to SelectedValues and does nothing else, and the comment above it says so. Only HandleSelectedValuesChanged, which runs on OnChange, invokes SelectedValuesChanged with whatever the property holds by then. That suits a form that wants the finished choice, but a parent that wants to react to each pick has no way to ask for it. Between the two steps the parent's idea of the selection is out of date.

That gap has a second consequence. SelectedValues is a component parameter, so if the parent renders again before OnChange and passes its own list, the framework writes that older list over the pending one. A parent that hears of each change and keeps it will pass the current list back, so the window closes for anyone who needs it closed.

I want this as an opt-in boolean parameter, NotifyOnEachChange, false by default. Simply invoking the callback from ValueChanged for everyone would be shorter, but each report may well trigger a reload in the parent, and existing pages would suddenly get several where they now get one. A second callback beside SelectedValuesChanged is the other option, but it would leave two channels carrying the same list, and the usual two-way binding on SelectedValues would still follow the slow one. A flag keeps one callback and changes only when it fires.

Take a selection of [1] where the user adds 4, then 7, then leaves the control so that OnChange is raised. Today the lists [1, 4] and [1, 4, 7] are stored silently and the parent gets one call, with [1, 4, 7]. With the flag off the new handler stores both lists and returns, and OnChange makes the same single call. With the flag on the parent gets [1, 4] and then [1, 4, 7], and OnChange adds nothing. If the user changes nothing and OnChange still fires, today's code sends [1] again; with the flag on that call disappears too, which is right because nothing changed.

The OnChange handler therefore has to return early when the flag is set, otherwise the last list would arrive twice. The new handler must assign SelectedValues before it invokes the callback, so that the component and its parent hold the same list while the parent reacts. A parent that flips the flag between a pick and OnChange could miss that one pick, but flipping it means rendering the component again, which normally passes SelectedValues again anyway, so I don't think extra state to track unreported picks is worth it. The lambda becomes a named method because it now has a condition and an await. The file header and the comment beside ValueChanged both state that storing never notifies, so both need rewording.

A test should pin both modes: with the flag off, two value changes produce no call until OnChange, then exactly one with the final list; with the flag on, two changes produce two calls in order and a following OnChange produces none. It should also check that an emptied selection is reported as an empty list straight away when the flag is on.

@@ -1,9 +1,10 @@
 /*
  * Offers a multi-select of awarding methods, loaded from the service at initialization, and
  * reports the chosen id list to the parent through SelectedValuesChanged. The selection travels in
- * two steps. The control's ValueChanged only stores the new list in SelectedValues. The parent is
- * told only when the control raises OnChange, which sends whatever SelectedValues holds at that
- * moment.
+ * two steps by default. The control's ValueChanged only stores the new list in SelectedValues. The
+ * parent is told only when the control raises OnChange, which sends whatever SelectedValues holds
+ * at that moment. With NotifyOnEachChange set, ValueChanged stores the list and tells the parent at
+ * once, and OnChange sends nothing.
  */
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared.Models.FinancialAid;
@@ -23,6 +24,12 @@
 
     [Parameter] public List<int> SelectedValues { get; set; } = [];
 
+    /// <summary>
+    /// When true, SelectedValuesChanged is raised on every change of the selection instead of
+    /// waiting for the control's OnChange.
+    /// </summary>
+    [Parameter] public bool NotifyOnEachChange { get; set; }
+
     [Inject] private IAwardingMethodsService _service { get; set; }
 
     private List<AwardingMethodListModel> Data { get; set; } = [];
@@ -35,7 +42,23 @@
 
     private async Task HandleSelectedValuesChanged()
     {
+        // Each change has already been reported by HandleValueChanged.
+        if (NotifyOnEachChange)
+        {
+            return;
+        }
+
         await SelectedValuesChanged.InvokeAsync(SelectedValues);
+    }
+
+    private async Task HandleValueChanged(List<int> value)
+    {
+        SelectedValues = value;
+
+        if (NotifyOnEachChange)
+        {
+            await SelectedValuesChanged.InvokeAsync(SelectedValues);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -47,9 +70,9 @@
         builder.AddComponentParameter(4, "ValueField", "Id");
         builder.AddComponentParameter(5, "Data", Data);
         builder.AddComponentParameter(6, "Value", SelectedValues);
-        // Assigning the property here does not notify the parent; that is left to the OnChange
-        // handler.
-        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, value => SelectedValues = value));
+        // Unless NotifyOnEachChange is set, this only stores the list; notifying the parent is left
+        // to the OnChange handler.
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, HandleValueChanged));
         builder.AddComponentParameter(8, "ValueExpression", RuntimeHelpers.TypeCheck<Expression<Func<List<int>>>>(() => SelectedValues));
         builder.CloseComponent();
     }
